Rolling a box-type charactor feels sluggish and can misbehave. After every roll the controls stay locked for a flat 1.2 seconds, even when the box has already tipped over and landed on its next face. When an obstacle cuts a roll short, that roll's timer keeps running. It can then unlock a later roll partway through, so a fast player can stack two rolls on top of each other.

A roll should end as soon as the box settles on a new face, with the old time limit kept as a fallback. A roll that was cancelled must never affect the one that follows it. Roll costs and the obstacle blocking rules stay as they are.

Today a roll starts when A or D is pressed while `isMoving` is 0, at least one corner is grounded and `cantMove` does not block that direction. The key handler sets `isMoving` to the roll direction and charges the roll, free or paid from `Life`. It then starts `RotateRec`. That coroutine pushes the body at a raised force point, waits a fixed `WaitForSeconds (1.2f)` and writes `isMoving = 0`. Nothing else ends a roll except `OnCollisionStay2D`, which zeroes `isMoving` on the first frame it touches a new obstacle.

There are two problems with this. The first is feel. A box that has already tipped and landed is still locked out until the 1.2 seconds pass, so the wait after each roll does not depend on the roll at all. The second is a real race. The obstacle cancel clears `isMoving`, but it does nothing about the coroutine that is still waiting. Suppose a right roll starts at t=0 and meets an obstacle at t=0.5, which sets `cantMove` to -1 and `isMoving` to 0. At t=0.6 the player rolls left, which is allowed because only `cantMove != 1` is checked for left. At t=1.2 the first coroutine wakes up and sets `isMoving = 0`, even though the left roll is only 0.6 seconds old. From then on another key press starts a third roll while the second is still tumbling, and two forces act on the body at once.

The file already computes the signal I need. `UpdateCorners` sets `isHittingGround` to true only on the frame when the number of grounded corners goes up and at least two corners touch. Nothing reads it at present. During a real tip the grounded corners drop from two to one (or zero) as the box pivots, then rise back to two when it lands on the next face. That rise is exactly the "landed on a new face" moment.

For the stale-coroutine problem I add a roll counter, `rollId`. Every roll started takes a fresh id. Every cancellation also bumps the counter. The coroutine remembers its own id and only clears `isMoving` if its id is still the newest. If it finds its id is stale, it leaves at once. I prefer this to keeping the `Coroutine` handle and calling `StopCoroutine`: the id check is one integer comparison in code that already yields every frame, and it also covers a cancel that happens on the same frame a roll ends. Another option was to have the obstacle cancel skip clearing `isMoving` and let the timer do it, but that would bring back the lockout the obstacle contact is meant to release.

`RotateRec` changes from one long wait into a per-frame loop. It keeps a local `elapsed` built from `Time.deltaTime` and stops at `rollTimeout`, which I set to 1.2 so a roll that never settles behaves as before. `WaitForSeconds` also runs on scaled time, so time scaling gives the same fallback duration. Each frame the loop first checks its id. It then marks `lifted` once fewer than two corners are grounded, and ends when it has lifted and `isHittingGround` is true. Requiring `lifted` matters. Without it, a roll started from a flat rest with two corners already down could end on its first frame if a corner count rise happened to land then, for example just after landing from a jump.

Frame order works out. Coroutines resume after `Update`, and `Rolling` calls `UpdateCorners` at its own start, inside `Update`. So when the loop reads `corners.Count` and `isHittingGround`, they describe the current frame. If the charactor stops being enabled during a roll, `Rolling` is no longer called and the corner data goes stale. In that case the `lifted` test may never succeed, and the roll simply runs out at `rollTimeout`, which is harmless.

Here is a clean roll under the new code. The box starts on two corners, `corners.Count` drops to one at about 0.2 seconds as it pivots, and it lands on the next face at about 0.7 seconds. `isHittingGround` is true on that frame, the loop breaks, the id still matches, and `isMoving` returns to 0. The next roll is possible from 0.7 seconds instead of 1.2. A push too weak to tip the box keeps two corners down throughout, so `lifted` stays false and the roll ends at 1.2 seconds as before.

Here is the race example under the new code. The right roll gets id 1. The obstacle contact sets `cantMove` from `isMoving` first and then calls the cancel, which zeroes `isMoving` and bumps the counter to 2. The left roll gets id 3. On the next frame the id-1 coroutine sees that 1 is not 2 and stops without touching anything. The left roll ends when it lands, or at 1.8 seconds at the latest. It can no longer be unlocked at 1.2.

The order inside the obstacle branch matters. `cantMove=isMoving` must run before the cancel zeroes `isMoving`, otherwise the blocked direction would always be 0. I keep that assignment first and only replace `isMoving=0` with the cancel call.

While I am rewriting roll start, I bring the two key handlers together. They differ only in direction and hub corner, yet each has its own copy of the free-or-paid charge. A single start method sets `isMoving`, pays, chooses the hub, takes a new id and starts the coroutine. The charge moves into its own small method with the same logic: decrement `nowRollLeft` while it is positive, otherwise take one `Life` and refill to `RollCost`.

Hub selection stays the same. For a right roll it uses `corners[1]` when more than one corner is grounded and `corners[0]` when only one is. A left roll always uses `corners[0]`. The key conditions, the `cantMove` directions and the jump and air-steering code below are untouched, so air steering at a quarter of `JumpSpeed` still behaves as before.

The force point calculation, the `Debug.Log` and the `AddForceAtPosition` call in `RotateRec` stay as they are. Only the signature gains the id parameter, and the waiting tail is replaced. The comment there that talked about a fixed 1.2 seconds would become false, so I rewrite it to describe landing, the timeout and staleness. I also extend the `isHittingGround` comment in `UpdateCorners` to say that rolls now use it. The new fields get a short comment explaining what `rollId` is for.

Some edge cases. Several rolls or cancels in one session only push the counter upward, and an int will not overflow in play. A Box that becomes an obstacle mid-roll (`IsDead` or `Life <= 0`) leaves a coroutine that still finishes and clears `isMoving`. That has no effect, because `Update` returns early for that charactor. Cost is unchanged: with `RollCost` 3, rolls one to three are free and the fourth takes a `Life`, exactly as before.

A test should pin down three things. First, after an obstacle cancel and a quick opposite roll, `isMoving` stays nonzero past the original roll's 1.2-second mark and a third press does not start another roll. Second, a roll that tips and lands unlocks before 1.2 seconds. Third, a roll that never leaves two grounded corners still unlocks at about 1.2 seconds. The existing checks on `Life` after rolls and jumps should pass unchanged, since the charging rule is the same.

@@ -38,6 +38,10 @@
 	public int Score;
 	private bool[] isPutOff;
 	private bool isPlayingEnd=false;
+	// A roll ends when the charactor lands on a new face or after rollTimeout seconds. rollId
+	// marks the newest roll, so a finished or cancelled roll cannot clear isMoving for the next.
+	private float rollTimeout=1.2f;
+	private int rollId=0;
 	private AudioManagerControl audioManager;
 	// Use this for initialization
 	void Awake () {
@@ -126,35 +130,14 @@
 		UpdateCorners();
 
 		if (Input.GetKeyDown (KeyCode.D) || Input.GetKeyDown (KeyCode.RightArrow)) {
-			// corners are sorted by x, so [1] is the second-leftmost grounded corner. cantMove
-			// blocks the direction an obstacle last stopped.
+			// cantMove blocks the direction an obstacle last stopped.
 			if (isMoving == 0 && corners.Count > 0 && cantMove!=-1) {	//turn right
-
-				isMoving=-1;
-				if (nowRollLeft > 0)
-					nowRollLeft--;
-				else {
-					Life--;
-					nowRollLeft=RollCost;
-				}
-				if(corners.Count==1){
-					StartCoroutine(RotateRec(-1,corners[0]));
-				}
-				else {
-					StartCoroutine(RotateRec(-1,corners[1]));
-				}
+				StartRoll(-1);
 			}
 		}
 		if (Input.GetKeyDown (KeyCode.A) || Input.GetKeyDown (KeyCode.LeftArrow)) {
 			if(isMoving == 0 && corners.Count > 0 && cantMove != 1){	//turn left
-				isMoving=1;
-				if(nowRollLeft>0)
-					nowRollLeft--;
-				else{
-					Life--;
-					nowRollLeft=RollCost;
-				}
-				StartCoroutine(RotateRec(1,corners[0]));
+				StartRoll(1);
 			}
 		}
 
@@ -181,6 +164,39 @@
 				rigidbody2d.velocity=force;
 						}
 		}
+	}
+
+	// Starts one roll: pays for it, picks the hub corner and gives the roll a fresh id. corners
+	// are sorted by x, so a right roll pivots on [1], the second-leftmost grounded corner, or on
+	// [0] when only one touches. A left roll always pivots on [0].
+	void StartRoll (int direc) {
+		isMoving=direc;
+		PayRoll();
+		Transform hub;
+		if (direc == -1 && corners.Count > 1)
+			hub = corners[1];
+		else
+			hub = corners[0];
+		rollId++;
+		StartCoroutine(RotateRec(direc,hub,rollId));
+	}
+
+	// A free roll uses up one of nowRollLeft. With none left, the roll costs a Life and refills
+	// the count to RollCost.
+	void PayRoll () {
+		if (nowRollLeft > 0)
+			nowRollLeft--;
+		else {
+			Life--;
+			nowRollLeft=RollCost;
+		}
+	}
+
+	// Ends whatever roll is running. Bumping rollId makes its coroutine stale, so it leaves
+	// isMoving alone when it wakes.
+	void CancelRoll () {
+		isMoving=0;
+		rollId++;
 	}
 
 	void Flying() {
@@ -211,7 +227,8 @@
 		}
 	}
 
-	IEnumerator RotateRec(int direc,Transform hubPoint) {
+	// id is the rollId this roll was started with. Only the newest roll may clear isMoving.
+	IEnumerator RotateRec(int direc,Transform hubPoint,int id) {
 
 		rigidbody2d.fixedAngle = false;
 		var forceCenter = new Vector2(0f,0f);	//set the rotating point
@@ -243,10 +260,23 @@
 		
 		// direc -1 pushes right with 100*mass, and 1 pushes left.
 		rigidbody2d.AddForceAtPosition (new Vector2 (direc * -100 * rigidbody2d.mass, 0), forceCenter);
-		// isMoving stays nonzero for 1.2 s and blocks further rolls. A new obstacle contact can
-		// clear it earlier.
-		yield return new WaitForSeconds (1.2f);
-		isMoving = 0;
+		// isMoving stays nonzero and blocks further rolls until the charactor has tipped (fewer
+		// than two grounded corners) and then lands on a new face, or until rollTimeout passes.
+		// A cancel by a new obstacle contact makes this roll stale, and it stops at once.
+		float elapsed = 0f;
+		bool lifted = false;
+		while (elapsed < rollTimeout) {
+			yield return null;
+			if (id != rollId)
+				yield break;
+			elapsed += Time.deltaTime;
+			if (corners.Count < 2)
+				lifted = true;
+			else if (lifted && isHittingGround)
+				break;
+		}
+		if (id == rollId)
+			isMoving = 0;
 	}
 
 	void UpdateCorners () {	//deal with the detected corners
@@ -260,6 +290,7 @@
 		corners = corners.OrderBy (o => o.position.x).ToList();
 
 		// True only on the frame when grounded corners increase and at least two touch.
+		// RotateRec reads it to tell that a roll has landed on a new face.
 		if (corners.Count > tempCorNum && corners.Count>1) {
 			isHittingGround=true;
 		} else {
@@ -308,7 +339,7 @@
 			// direction until exit.
 			if (lastObs == null || !col.gameObject.Equals(lastObs)){
 				cantMove=isMoving;
-				isMoving=0;
+				CancelRoll();
 				lastObs=col.gameObject;
 			}
 		}
